The interfaces here depend on each member's declared position matching the number its name ends in, but only a comment says so. If someone inserts or reorders a member, everything still compiles and native callers silently reach the wrong slot. We need a way to ask the assembly which members are out of place and get a readable report, without altering the interfaces themselves.

The header comment states the rule these interfaces live by: a member name ends in its zero-based position, and the declared order fixes the vtable slot. Nothing enforces it or reports a breach. The members take no arguments and return nothing, so a swapped pair has identical signatures and the compiler has no reason to object. The first sign of trouble would be a native caller landing in the wrong member, which is hard to trace back to a declaration.

The names already carry the expected position, so the missing half is the actual one. I take that from the runtime: Marshal.GetComSlotForMethodInfo gives the slot of a member, and subtracting Marshal.GetStartComSlot for its interface leaves the zero-based position. Counting along the result of GetMethods would be simpler, but reflection does not promise declared order, and the slot is what native callers use anyway. A hand-kept table of expected numbers would only repeat the names and could drift from them.

The report goes to a TextWriter that the caller supplies, one line per misplaced member, and the method returns how many it found. I prefer this to Trace, whose calls vanish when TRACE is not defined and which may need an assembly reference the project does not have; I would have to check that. The class is static and marked ComVisible(false), so it is not offered to COM clients. The interfaces keep their members and order, which matters because ISimulationMesh is used elsewhere as the element type of an enumerable wrapper and of the MeshHash property.

Take DoNotUse_GetState_Rotation_12. With an IUnknown-based interface the first slot is 3, so this member sits in slot 15, the position comes out as 12, the name ends in "_12", and nothing is written. If someone swaps it with DoNotUse_GetState_InvertedColor_11, today the build passes in silence; with the check, Rotation is found at position 11 and InvertedColor at 12, two lines are written and the result is 2. Including the underscore in the comparison matters: position 1 must not accept a name ending in "_11", and "_1" does not match that ending.

There are limits. Removing the last member of an interface leaves every remaining name correct, so the check does not notice it. Inserting near the top shifts everything after it, so one mistake can produce many lines, which is accurate. On newer runtimes the slot lookups probably work only on Windows, which suits a COM assembly. Nothing runs the check by itself; it has to be called, most usefully from a test. That test should pin a result of 0 and an empty writer for the interfaces as declared. The header comment should also point to the check, since that is where someone about to reorder members will look.

@@ -2,10 +2,13 @@
  * Declares three IUnknown-based COM interfaces, for a simulation mesh, a mesh item and text, whose
  * members take no arguments and return nothing. Each member name ends in its zero-based position,
  * so the declared order gives every member a fixed vtable slot. Inserting or reordering members
- * shifts the slots that native callers see.
+ * shifts the slots that native callers see; SimulationSlotDiagnostics reports members whose slot
+ * no longer matches their name.
  */
 #region ***Namespaces***
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 #endregion //***Namespaces***
@@ -75,4 +78,35 @@
         void DoNotUse_GetState_InvertedColor_11();
         void DoNotUse_GetState_Rotation_12();
     };
+
+    /// <summary>
+    /// Compares the vtable position of each interface member with the number its name ends in.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SimulationSlotDiagnostics
+    {
+        /// <summary>
+        /// Writes one line to <paramref name="log"/> per misplaced member and returns their count.
+        /// </summary>
+        public static int ReportMisplacedMembers(TextWriter log)
+        {
+            Type[] interfaces = { typeof(ISimulationMesh), typeof(ISimulation_MeshItem), typeof(ISimulation_Text) };
+            int misplaced = 0;
+            foreach (Type type in interfaces)
+            {
+                // The first slots belong to IUnknown, so positions count from the slot after them.
+                int firstSlot = Marshal.GetStartComSlot(type);
+                foreach (MethodInfo method in type.GetMethods())
+                {
+                    int position = Marshal.GetComSlotForMethodInfo(method) - firstSlot;
+                    if (!method.Name.EndsWith("_" + position, StringComparison.Ordinal))
+                    {
+                        log.WriteLine("{0}.{1} is at vtable position {2}", type.Name, method.Name, position);
+                        misplaced++;
+                    }
+                }
+            }
+            return misplaced;
+        }
+    }
 }
